Cancelling an application leaves only the cancelled status behind. Once it is withdrawn or discarded, the object no longer says when that happened, or whether the application was still waiting for audit or had already been agreed or disagreed. Code that goes on working with it, for example to explain the cancellation to the school, cannot tell these cases apart.

A cancelled application should know the time of its cancellation and the status it held just before, and should say directly whether an audit decision was overturned. Discarding it again must not overwrite that information. Who may cancel, the return values and the resulting status stay as they are. Saving the new information to the database is not part of this.

Two methods end an application's life here. Cancel does it behind the EnableCancel guard and returns true, and Discard does it with no guard at all. Both finish with the same single assignment, setting Status to AbnormalProcessStatus.CancelStatus. Nothing else is written, so after either call the previous status is overwritten and no time is kept.

That loss matters most for Discard. Its own comment says it moves an application to CancelStatus from any state, including agreed or disagreed. An application that was waiting and one that had already been agreed therefore look identical in Status afterwards. The apply time is stamped with DateTime.Now in InitNewAbnormalProcess, so the class already treats moments in the process as its own data; the cancellation is simply a moment it forgets.

I take two examples. An application in AgreeStatus is discarded on 3 March at 10:00. Under the present lines the result is Status equal to CancelStatus and nothing more. With the new lines Status is still CancelStatus, CancelDateTime is 3 March 10:00, StatusBeforeCancel is AgreeStatus and CancelledAfterAudit is true. A second application in NotAuditStatus is withdrawn through Cancel at the same moment: it also ends in CancelStatus and Cancel still returns true, but StatusBeforeCancel is NotAuditStatus and CancelledAfterAudit is false.

The recording belongs in one place, because the two methods must not drift apart. I put it in a private MarkCancelled that both call in place of their direct assignment. The order inside matters: the current Status has to be read before it is overwritten. I considered hooking the Status setter instead, since every transition passes through it, but that setter is public and is probably also used when a record is loaded from the database. Loading an old cancelled record would then stamp today's time on it, which is worse than having no time.

Discard can be called on an application that is already cancelled. If the helper recorded blindly, the second call would store CancelStatus as the previous status and replace the real time, destroying exactly what I want to keep. So MarkCancelled returns at once when Status is already CancelStatus. Status ends up the same as it does today in that case. Continuing the first example, a second Discard at 11:00 leaves 10:00 and AgreeStatus in place.

The same early return gives an honest answer for an application that arrives already cancelled, say from storage. Its CancelDateTime is null, and discarding it again keeps it null, because the true time is not known. If somebody puts the status back through the public setter and the application is cancelled anew, the helper sees a status other than CancelStatus and records the new cancellation over the old one, which is the one that counts then.

StatusBeforeCancel needs some care about its meaning when nothing has been recorded. It is an ordinary AbnormalProcessStatus, so before any cancellation it holds the default of that type, and I do not want a reader to take that for a real earlier status. CancelDateTime is nullable and serves as the marker: the comment says StatusBeforeCancel means something only when CancelDateTime has a value. CancelledAfterAudit applies that rule itself, so callers asking the common question need not remember it. It also requires Status to be CancelStatus at the time of asking, so an application reopened through the setter does not go on claiming an overturned audit.

I prefer keeping the actual previous status to keeping just a flag. Agreed and disagreed are different things to explain to a school: withdrawing an agreed application may mean undoing an effect, while discarding a refused one is mere tidying. The boolean is then derived from the stored status and cannot contradict it.

The class is probably marked serializable and passed around in that form, so new fields deserve a thought. With binary serialization, a stream written before these fields existed would fail to load if they were mandatory. Marking both with OptionalField from System.Runtime.Serialization avoids that: they come back as their defaults, which is the same as nothing recorded. That is why the extra using is needed. The database is a separate matter. The new properties have public setters like Status beside them, so a data access class could fill them later, but nothing here saves them, and until that is done they live only as long as the object or its serialized copy.

Derived applications override some of these methods. TransferIn calls base.Discard() from its own override, so it gets the recording for free. Several types, among them DiscontinueStudying and TransferOut, override Cancel; whether each of them goes through the base method still has to be checked, because one that sets Status by itself would leave CancelDateTime null. No signature changes, so all those overrides keep compiling, and Cancel's guard and return values are untouched.

A test needs a small concrete subclass and should pin down the following. Discard from AgreeStatus and from DisagreeStatus records that status and a time between the instants just before and after the call, and CancelledAfterAudit is true. Cancel from NotAuditStatus returns true, records NotAuditStatus and leaves CancelledAfterAudit false. A refused Cancel on an agreed application returns false, keeps AgreeStatus and leaves CancelDateTime null. A second Discard changes neither the time nor the earlier status.

Two further cases are worth having. An object whose Status is set straight to CancelStatus reports no time and false for CancelledAfterAudit, even after Discard. One that is discarded from AgreeStatus, set back to NotAuditStatus and then cancelled reports NotAuditStatus as the earlier status. I also extend the header description and the comment on Discard, so that a reader of either learns that the cancellation is now recorded, and the comment on Discard adds that repeating it keeps the first record.

@@ -5,9 +5,11 @@
  * application through InitNewAbnormalProcess, which stamps the apply time and sets the not-audited
  * state. From there Cancel moves it to cancelled and Audit to agreed or disagreed, both only while
  * it is not audited; CancelAudit returns an agreed or disagreed application to not audited, and
- * Discard cancels from any state. The virtual Enable flags are the guards these methods check.
+ * Discard cancels from any state. Both Cancel and Discard record the time and the status that was
+ * left behind. The virtual Enable flags are the guards these methods check.
  */
 using System;
+using System.Runtime.Serialization;
 using Srm.Model.SchoolRoll;
 using Srm.Model.DataCode;
 
@@ -252,6 +254,52 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Stays null until Cancel or Discard stamps the current local time. Optional, so that data
+        /// serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        protected DateTime? _cancelDateTime;
+        /// <summary>
+        /// 取消时间
+        /// </summary>
+        public DateTime? CancelDateTime
+        {
+            get { return _cancelDateTime; }
+            set { _cancelDateTime = value; }
+        }
+
+        /// <summary>
+        /// Meaningful only when CancelDateTime has a value; otherwise it is just the default.
+        /// </summary>
+        [OptionalField]
+        protected AbnormalProcessStatus _statusBeforeCancel;
+        /// <summary>
+        /// 取消前状态
+        /// </summary>
+        public AbnormalProcessStatus StatusBeforeCancel
+        {
+            get { return _statusBeforeCancel; }
+            set { _statusBeforeCancel = value; }
+        }
+
+        /// <summary>
+        /// True when the application is cancelled and had been agreed or disagreed before that.
+        /// False when no cancellation was recorded, because the earlier status is then unknown.
+        /// </summary>
+        public bool CancelledAfterAudit
+        {
+            get
+            {
+                if (this.Status != AbnormalProcessStatus.CancelStatus || !this.CancelDateTime.HasValue)
+                {
+                    return false;
+                }
+                return this.StatusBeforeCancel == AbnormalProcessStatus.AgreeStatus ||
+                       this.StatusBeforeCancel == AbnormalProcessStatus.DisagreeStatus;
+            }
+        }
+
         protected int _schoolingGradeId;
         /// <summary>
         /// 学制Id
@@ -329,7 +377,7 @@
         {
             if (this.EnableCancel)
             {
-                this.Status = AbnormalProcessStatus.CancelStatus;
+                this.MarkCancelled();
                 return true;
             }
             return false;
@@ -376,11 +424,12 @@
 
         /// <summary>
         /// Skips the EnableCancel check, so it moves an application to CancelStatus from any state,
-        /// including agreed or disagreed.
+        /// including agreed or disagreed. The status left behind is kept in StatusBeforeCancel;
+        /// discarding an already cancelled application keeps the first record.
         /// </summary>
         public virtual void Discard()
         {
-            this.Status = AbnormalProcessStatus.CancelStatus;
+            this.MarkCancelled();
         }
 
         /// <summary>
@@ -392,5 +441,21 @@
             this._applyDateTime = DateTime.Now;
             this._status = AbnormalProcessStatus.NotAuditStatus;
         }
+
+        /// <summary>
+        /// Records the current local time and the present status, then sets CancelStatus. Does
+        /// nothing on an already cancelled application, so a repeated call cannot overwrite the
+        /// record or invent a time for a cancellation that was never recorded.
+        /// </summary>
+        private void MarkCancelled()
+        {
+            if (this.Status == AbnormalProcessStatus.CancelStatus)
+            {
+                return;
+            }
+            this.StatusBeforeCancel = this.Status;
+            this.CancelDateTime = DateTime.Now;
+            this.Status = AbnormalProcessStatus.CancelStatus;
+        }
     }
 }
